Running a command from the AQ Properties table rebuilds every row from the document, so anything typed but not written by that command vanishes: a parameter edit is lost when only layers are written, and a failed write loses everything. Edits the document still does not hold should stay in the table after a command, ready for the next one, and the status should say how many rows still carry them. Written values must show as the document has them. A new selection still starts clean, as does a type whose selected instances changed or a layer whose material was replaced.

Each button builds a request from the shown rows, and once the work has run the same ids are analysed again and handed to Show. Show assigns the new rows to Types without looking at the old ones. Whatever the user has typed lives only on the old row items, so it disappears with them, whether or not the command wrote it. The cause is that replacement, not the analysis.

The loss matters because edits are of several kinds and a command need not send them all. LayerChanges and MaterialMarkChanges build separate lists, and a button that sends one of them probably leaves the other, and the parameters, alone. A write that fails is worse: the document is unchanged, the table goes back to its old values, and the user has to type everything again.

I considered skipping the re-analysis while edits are pending. That would leave written values displayed as if they were still edits, and names or marks computed by Revit would never show up. Sending every edit with every button would change what the buttons do. Keeping the fresh analysis and moving only the unwritten edits onto it leaves both the requests and the re-analysis as they are.

The test for "still unwritten" has to come from the document, since the status message is only text. If the analysed value before the command equals the analysed value after it, the edit has not arrived and stays pending. If the two differ, the document has moved on and its value wins. This covers success, partial success and failure without asking which command ran.

For parameters I compare the values held in each row's Result. Take a text parameter analysed as "A" and edited to "B" while a layer goes from 200 to 250 and only the layer is written. Today the new row shows "A" and "B" is gone. With the change the analysed value is "A" both times, so the item holding "B" moves across. The layer's original becomes 250, it no longer counts as edited, and the status ends with "Còn 1 dòng sửa chưa ghi."

If the parameter is written instead, its analysed value goes from "A" to "B", the two differ, and the fresh item stays. The same rule handles a cell where the document ends up with something other than the typed text, such as "BR" turning into a numbered mark: the number is shown, not the typed stem.

I move the existing item objects rather than copying typed values into new ones. The item already knows its original and its edited value, and that original still matches the document, so IsModified keeps its meaning. Both lists on TypeRow can take a replacement at an index, so this needs nothing new from the item classes.

Layers are less simple, because one item carries a material, a thickness and a mark that may be written at different times. Suppose the thickness goes from 200 to 250 and the mark from "M1" to "M2", and only the thickness is written. The old item then has to take 250 as its original while keeping "M2". Assigning an Original value also fills the edited one, so I assign it only for the part that changed in the document; doing it for every part would wipe the very edit I want to keep.

When a layer's original material differs after the command, I leave the fresh layer alone. The material edit has been written, and a mark typed there belonged to the former material, so attaching it to the new one would be wrong. A different number of layers also means positions can no longer be trusted, and then no layer edit is moved.

Rows are matched on type id and on the same selected instances. The instance condition is there for duplication, which probably moves the instances to a copy that has already taken the edits. If the source type is also in the selection, its row comes back with fewer instances, and offering the same edits again there would be misleading. A type with no selected instances before and after still matches, because two empty lists are equal.

Run captures the shown rows together with the ids. The work is queued, so the selection may change before the result is posted, and by then the model's current rows can belong to other elements. The captured list always goes with the ids being re-analysed. It holds the live items, so text typed while the command is waiting is considered as well. Selection changes pass no earlier rows to Show and therefore start clean, exactly as today.

One display detail needs care. Show gives Materials a new list each time, and a bound drop-down may clear its selection when its choices are replaced, which would empty a material pick on a moved item. I only replace the list when the ids or names differ. The static list on WallLayerItem is still assigned every time, since nothing in Show suggests that it is bound.

The checks for an edited material, thickness and mark move into small helpers used both by the request builders and by the new code, so the two cannot disagree about what counts as an edit. Thickness keeps its 0.001 tolerance and a null mark still equals "". One limit remains: an edit that Revit accepts but that reads back as the old value stays pending. The count in the status makes this visible, and a new selection clears it.

KeepPendingEdits is internal and static, like the Analyze and BuildApplyRequest methods the tests already call, so it can be tested without a panel. A test should analyse twice around a write that covers only part of the edits and check that the unwritten one survives, that the written one no longer counts as edited, and that the returned count matches. It should also pin a layer with a written thickness and a pending mark, a replaced material, and a row whose instances changed.

@@ -4,8 +4,8 @@
  * TypeRow objects. Show then copies that result onto the bound properties on the UI thread through
  * Post. Each button builds a request from the shown rows at click time, and Run hands it to Revit
  * through RaiseRevit; afterwards the same ids are analysed again so the table shows what was
- * written. Rule rows are edited in RuleSettings, turned into snapshots for analysis and requests,
- * and saved as RuleSettingData.
+ * written, and rows whose edits are still not in the document keep them. Rule rows are edited in
+ * RuleSettings, turned into snapshots for analysis and requests, and saved as RuleSettingData.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +275,9 @@
             // Snapshot of what was analysed, so the re-analysis reads the same elements.
             string guid = _documentGuid;
             List<long> ids = _elementIds;
+            // The rows belonging to those ids; edits the command leaves unwritten are taken from
+            // them, even when the selection changes before the result is posted.
+            List<TypeRow> rows = _types;
             // Capturing the rule list means a save made while the work is queued does not change
             // the rules the re-analysis uses.
             List<AQPropertiesRuleSnapshot> rules = _rules;
@@ -303,7 +306,7 @@
                 // only the message is shown and the old rows stay.
                 Post(() =>
                 {
-                    if (analysis != null) Show(analysis, message);
+                    if (analysis != null) Show(analysis, message, rows);
                     else StatusText = message;
                 });
             }, ex => Post(() => StatusText = "Lỗi: " + ex.Message));
@@ -323,8 +326,15 @@
             if (CanRun()) Run(doc => "Đã lưu Rule Settings.");
         }
 
-        private void Show(Analysis analysis, string message)
-        {
+        /// <summary>
+        /// Replaces the table and the status with one analysis. A command passes the rows it was
+        /// started from as earlier, so edits it did not write are kept; a new selection passes
+        /// none and starts without edits.
+        /// </summary>
+        private void Show(Analysis analysis, string message, List<TypeRow> earlier = null)
+        {
+            // Done before anything is bound, so the new rows appear with the kept edits in place.
+            int kept = earlier == null ? 0 : KeepPendingEdits(earlier, analysis.Types);
             // Keeps the previously selected type: a new row with the same type id is selected
             // again, otherwise the first row is selected, or null when there are no rows.
             long selectedTypeId = _selectedType?.Result.TypeIdValue ?? 0;
@@ -333,11 +343,15 @@
             // Static list that WallLayerItem searches for a material name when a material is
             // picked; it is replaced before the new rows are bound.
             WallLayerItem.AppAvailableMaterials = analysis.Materials;
-            Materials = analysis.Materials;
+            // An equal list is not replaced: new choices can make a bound drop-down clear its
+            // selection, and with it a kept material edit.
+            if (!_materials.Select(m => (m.Id.Value, m.Name)).SequenceEqual(analysis.Materials.Select(m => (m.Id.Value, m.Name))))
+                Materials = analysis.Materials;
             Types = analysis.Types;
             SelectedType = analysis.Types.FirstOrDefault(t => t.Result.TypeIdValue == selectedTypeId) ?? analysis.Types.FirstOrDefault();
-            // A command's message takes precedence over the analysis summary.
-            StatusText = message ?? analysis.Message;
+            // A command's message takes precedence over the analysis summary; rows that still
+            // carry unwritten edits are counted after it.
+            StatusText = (message ?? analysis.Message) + (kept > 0 ? $" Còn {kept} dòng sửa chưa ghi." : "");
             // The selection changes in Revit, not through WPF input, so the buttons are told to
             // re-check whether they can run.
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
@@ -496,6 +510,71 @@
         }
 
         /// <summary>
+        /// Moves edits the document still does not hold from the rows shown before a command onto
+        /// the re-analysed rows. Returns how many parameter and layer rows carry such edits.
+        /// </summary>
+        internal static int KeepPendingEdits(List<TypeRow> earlier, List<TypeRow> rows)
+        {
+            int kept = 0;
+            foreach (TypeRow row in rows)
+            {
+                // The instances must match too: after Duplicate they belong to a copy that already
+                // took the edits, so the source type starts clean.
+                TypeRow old = earlier.FirstOrDefault(r => r.Result.TypeIdValue == row.Result.TypeIdValue && r.InstanceIds.SequenceEqual(row.InstanceIds));
+                if (old != null) kept += KeepParameterEdits(old, row) + KeepLayerEdits(old, row);
+            }
+            return kept;
+        }
+
+        private static int KeepParameterEdits(TypeRow old, TypeRow row)
+        {
+            int kept = 0;
+            foreach (ParameterItem item in old.Parameters)
+            {
+                if (!item.IsModified || item.IsReadOnly) continue;
+                int index = row.Parameters.FindIndex(p => p.Name == item.Name && p.IsTypeParameter == item.IsTypeParameter);
+                // A different analysed value means the document has changed, so its value is shown.
+                if (index < 0 || row.Parameters[index].IsReadOnly || AnalysedValue(old, item) != AnalysedValue(row, item)) continue;
+                row.Parameters[index] = item;
+                kept++;
+            }
+            return kept;
+        }
+
+        private static string AnalysedValue(TypeRow row, ParameterItem item) =>
+            row.Result.Parameters.Where(p => p.Name == item.Name && p.IsTypeParameter == item.IsTypeParameter).Select(p => p.Value).FirstOrDefault();
+
+        private static int KeepLayerEdits(TypeRow old, TypeRow row)
+        {
+            if (old.Layers.Count != row.Layers.Count) return 0;
+            int kept = 0;
+            for (int i = 0; i < row.Layers.Count; i++)
+            {
+                WallLayerItem layer = old.Layers[i];
+                WallLayerItem fresh = row.Layers[i];
+                // The material was replaced, and a typed mark belonged to the former material.
+                if (layer.OriginalMaterialId != fresh.OriginalMaterialId) continue;
+                // The Original* setters also fill the edited value, so only a part that changed in
+                // the document is assigned; the other parts keep their edits.
+                if (Math.Abs(layer.OriginalThickness - fresh.OriginalThickness) > 0.001) layer.OriginalThickness = fresh.OriginalThickness;
+                if ((layer.OriginalMark ?? "") != (fresh.OriginalMark ?? "")) layer.OriginalMark = fresh.OriginalMark;
+                if (!IsMaterialEdited(layer) && !IsThicknessEdited(layer) && !IsMarkEdited(layer)) continue;
+                row.Layers[i] = layer;
+                kept++;
+            }
+            return kept;
+        }
+
+        /// <summary>A null pick, or a pick equal to the original material, is not an edit.</summary>
+        private static bool IsMaterialEdited(WallLayerItem layer) =>
+            layer.SelectedMaterialId != null && layer.SelectedMaterialId != layer.OriginalMaterialId;
+
+        /// <summary>Differences up to 0.001 count as unchanged, for example 200 against 200.0005.</summary>
+        private static bool IsThicknessEdited(WallLayerItem layer) => Math.Abs(layer.Thickness - layer.OriginalThickness) > 0.001;
+
+        private static bool IsMarkEdited(WallLayerItem layer) => (layer.Mark ?? "") != (layer.OriginalMark ?? "");
+
+        /// <summary>
         /// Matches category names ignoring case and returns the first match; a null list or a blank
         /// name gives null.
         /// </summary>
@@ -562,12 +641,8 @@
                 for (int i = 0; i < row.Layers.Count; i++)
                 {
                     WallLayerItem layer = row.Layers[i];
-                    // A null pick, or a pick equal to the original material, is not a material
-                    // change.
-                    bool material = layer.SelectedMaterialId != null && layer.SelectedMaterialId != layer.OriginalMaterialId;
-                    // Thickness differences up to 0.001 count as unchanged, for example 200
-                    // against 200.0005.
-                    bool thickness = Math.Abs(layer.Thickness - layer.OriginalThickness) > 0.001;
+                    bool material = IsMaterialEdited(layer);
+                    bool thickness = IsThicknessEdited(layer);
                     if (!material && !thickness) continue;
                     // The expected count, material and thickness are the analysed values, passed
                     // so the engine can compare them with the type. A layer without an original
@@ -602,7 +677,7 @@
                 long id = layer.OriginalMaterialId?.Value ?? 0;
                 // A missing original material or an id ≤ 0 is skipped, null and "" count as the
                 // same mark, and a material already in the list is not added again.
-                if (id <= 0 || (layer.Mark ?? "") == (layer.OriginalMark ?? "") || changes.Any(c => c.MaterialIdValue == id)) continue;
+                if (id <= 0 || !IsMarkEdited(layer) || changes.Any(c => c.MaterialIdValue == id)) continue;
                 changes.Add(new AQPropertiesMaterialMarkChange { MaterialIdValue = id, ExpectedBeforeMark = layer.OriginalMark ?? "", Mark = layer.Mark ?? "" });
             }
             return changes;
